When a player has no received presents, the history screen is just a blank list, which looks the same as a page that is still loading or has failed. Let the screen show a designer-supplied notice once an empty history has loaded. Screens without a notice must keep working.

When the history is loaded, `content.maxIndex` is set to `histories.Count - 1`, and the comment there already spells out the empty case: `maxIndex` is -1 and no row is made. Nothing else marks that case, so a player with no received presents gets an empty scroll area and cannot tell it from a list that has yet to arrive. The count is in hand at that point; it is just never turned into anything visible.

I add an optional serialized `GameObject`, `emptyNotice`, and switch it from the count right where `maxIndex` is fixed. That is the place to decide, because the histories must already hold the data by then. `ClearAll` is the wrong place to show it, even though the list is empty there too: after a clear the list is empty because nothing has been fetched yet, not because the player has nothing. So `ClearAll` hides the notice, and only a load can show it. Using an object rather than a text string leaves wording and layout to the prefab.

With 0 histories, the present lines give `maxIndex` -1 and a blank area; with the new lines `maxIndex` is still -1 and the notice becomes active. With 5 histories, `maxIndex` is 4 either way and the notice is set inactive, which also covers a reload that goes from empty to filled without a clear in between.

Existing prefabs have no reference assigned, so the helper checks for that and does nothing, leaving those screens as they are. The notice has to sit outside `scrollView`, since the rows are its children and the scroll content probably treats every child as a row. It should also start inactive in the prefab, because nothing hides it before the first clear or load. A test should pin down three things: shown after loading zero items, hidden after loading some, and hidden after `ClearAll`.

@@ -22,6 +22,11 @@
     /// Upper bound on row objects created, however long the history is.
     /// </summary>
     [SerializeField] private int numCacheItem = 12;
+    /// <summary>
+    /// Optional object shown when the loaded history has no items. Place it outside scrollView,
+    /// whose children are the rows, and leave it inactive in the prefab.
+    /// </summary>
+    [SerializeField] private GameObject emptyNotice = default;
 
     private List<PresentData.Item> histories = new List<PresentData.Item>();
 
@@ -33,6 +38,17 @@
         content.ResetAll();
         // Appending in OnReceiveHistory keeps earlier pages unless this has run first.
         this.histories.Clear();
+        // Cleared is not the same as loaded and empty, so the notice waits for the next load.
+        SetEmptyNotice(false);
+    }
+
+    private void SetEmptyNotice(bool visible)
+    {
+        // The notice is optional; prefabs without one leave the reference unset.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(visible);
+        }
     }
 
     public void OnReceiveHistory(ProtocolServiceBase service)
@@ -60,6 +76,8 @@
         // Fixed from the count at this call, so histories must already hold the data. With no
         // histories maxIndex is -1 and no row is made.
         content.maxIndex = histories.Count - 1;
+
+        SetEmptyNotice(histories.Count == 0);
 
         // For example, 30 histories with numCacheItem 12 create 12 rows for indices 0 to 11. With
         // 5 histories, only 5 rows are created.
